The connection tests show that a module held open by one driver instance drops out of another instance's module list. They never show it coming back. Nothing checks that a repeated initialize still leaves it out, or that the module is listed and usable again once the holder closes it. A driver that leaks the hold would pass today. The tests should pin down both halves of that lifecycle.

In FindAndListModules the first CYVEBEX opens module 0. A second instance then initializes and gets a list with one entry, module 1. That instance uninitializes and initializes again, but only the return codes of those two calls are asserted. The list is not read after the second initialize. Module 0 is closed afterwards, and no instance looks at the list again. So the test shows that an open module is hidden from a fresh initialize. It says nothing about whether a later initialize keeps hiding it, or whether closing the module releases it.

A plausible failure is a driver that marks a module as taken on open and never clears the mark on close. It would pass every current assertion. OpenAndCloseModules reopens module 1 on the same instance only after that instance has uninitialized, and ReadModuleIdentity only ever uses one instance. Neither test covers the case where a second caller lists and opens a module after the first caller has closed it while still initialized.

I want two things. First, inside FindAndListModules, right after `other` initializes the second time, I read the list again and expect number to be 1 and list[0] to be 1. Module 0 is still open on `driver` at that point, so a second initialize must not bring it back. Second, I add a new fact, ClosedModuleReturnsToList. In it `driver` opens module 0, and `other` sees a single entry and uninitializes. Then `driver` closes module 0 while staying initialized. `other` initializes again and must now see number 2 with ids { 0, 1 }. It then opens and closes module 0 itself. I could have extended FindAndListModules further, since it already closes module 0 near its end. But that test already mixes several concerns. A separate fact keeps the release behaviour readable and makes a failure point at the exact step.

Take the list call on `other` after its second initialize. Today there is no such call, so a driver that reported { 0, 1 } there would go unnoticed. With the new lines, number 1 and list[0] == 1 are required. In the new fact, the list read after `driver.USB2_close(0)` gets number 2 and { 0, 1 } from a correct driver. A driver that leaks the open mark would give number 1 and fail at Assert.Equal(2, number).

The new fact follows the file's conventions. It initializes in front of a try, and the finally block uninitializes `driver` and compares the result with Ok. Every call on `other` is paired with an uninitialize inside the try, so the modules are free for the next test. The list buffer and the ushort counter are declared as FindAndListModules declares them, and the id comparison uses the same short[] pattern. One edge case is that `driver` must have closed module 0 before its finally runs. Otherwise uninitialize returns DCMERR_OPENFLAG, as OpenAndCloseModules shows. The close happens before `other` reinitializes, so that holds. No existing assertion is loosened or removed.

@@ -51,12 +51,49 @@
                 Assert.Equal(1, number);
                 Assert.Equal(1, list[0]);
                 Assert.Equal(Ok, other.USB2_uninitialize());
-                // One instance can initialize again after uninitializing.
+                // One instance can initialize again after uninitializing. Module 0 is still open
+                // on the first instance, so the new list still leaves it out.
                 Assert.Equal(Ok, other.USB2_initialize());
+                Assert.Equal(Ok, other.USB2_getModuleConnectionList(list, ref number));
+                Assert.Equal(1, number);
+                Assert.Equal(1, list[0]);
                 Assert.Equal(Ok, other.USB2_uninitialize());
                 // Module 0 is closed before the finally block runs, because uninitialize with a
                 // module still open returns DCMERR_OPENFLAG.
                 Assert.Equal(Ok, driver.USB2_close(0));
+            }
+            finally
+            {
+                Assert.Equal(Ok, driver.USB2_uninitialize());
+            }
+        }
+
+        [Fact]
+        public void ClosedModuleReturnsToList()
+        {
+            var driver = new CYVEBEX();
+            var other = new CYVEBEX();
+            short[] list = new short[8];
+            ushort number = 0;
+            Assert.Equal(Ok, driver.USB2_initialize());
+            try
+            {
+                Assert.Equal(Ok, driver.USB2_open(0));
+                Assert.Equal(Ok, other.USB2_initialize());
+                Assert.Equal(Ok, other.USB2_getModuleConnectionList(list, ref number));
+                Assert.Equal(1, number);
+                Assert.Equal(Ok, other.USB2_uninitialize());
+
+                // Once the holder closes module 0, the next initialize lists both modules again
+                // and the other instance can open module 0 itself.
+                Assert.Equal(Ok, driver.USB2_close(0));
+                Assert.Equal(Ok, other.USB2_initialize());
+                Assert.Equal(Ok, other.USB2_getModuleConnectionList(list, ref number));
+                Assert.Equal(2, number);
+                Assert.Equal(new short[] { 0, 1 }, new[] { list[0], list[1] });
+                Assert.Equal(Ok, other.USB2_open(0));
+                Assert.Equal(Ok, other.USB2_close(0));
+                Assert.Equal(Ok, other.USB2_uninitialize());
             }
             finally
             {
